The signature data timeout control asks the device for its value once, when the control is built, and never again. If the device restarts or its timeout is changed from elsewhere, the control keeps reporting the old number, and assigning that same number does nothing because it looks unchanged. Callers need a way to have the timeout read from the device again on demand and to learn whether that worked. A failed read should behave as it does at construction, and a later successful one should bring the control back into use. Reading must never write to the device. The text and key controls stay as they are.

The timeout control holds a stored number that stands in for the one in the device. Its constructor takes the signature interface from the base control, reads `SignatureDataTimeout` once and writes the answer to `base.Current`. From then on the getter of `Current` returns the stored copy and, as its own comment says, does not query the device. That is a sensible default for a property that may be read often, but it leaves no way to say that the stored copy may be out of date.

The stale number is more than a display problem, because the setter depends on it. An assignment only goes on to the device when `base.Equals(value)` is false, and that comparison is with the stored value. Once the two sides have drifted apart, the one assignment a caller is most likely to make, restoring the intended timeout, is exactly the one that gets dropped. It also does not log, so nothing points to the cause.

Take the values the base control uses when it builds this object: minimum 1, maximum 100000, default 10000. Suppose the device answers 10000 at construction and later restarts with 500. Under the present lines `Current` still gives 10000, and assigning 10000 compares equal and never reaches the device, which stays at 500. With the new method, a call to `ReadFromDevice` stores 500 and returns true. Assigning 10000 then compares as different and goes on to the device.

One other way would be to drop the equality check in the setter so that every assignment is sent. That would repair the example, but it would also change the traffic for every existing assignment, and the base control assigns `Current` on many of its controls from incoming properties, so repeated equal values are probably common. It would not help a caller who only wants to know what the device holds, either. Letting the getter query the device each time has a similar cost: a plain property read would turn into a device access that can fail. An explicit read leaves both accessors as they are and lets the caller choose the moment.

The read with its two failure branches already exists inside the constructor, so I move it into the public method and have the constructor call it. A second copy beside the first would invite the two to differ over time. The method is not virtual, so calling it during construction raises no question of a subclass running too early. It starts with a check for a missing `signDevice`, which replaces the condition that wrapped the constructor's block, so a base control without a signature interface still skips the read and goes on to register itself in `propList`.

The store has to go through `base.Current`, as it does today. The override's setter would treat the number just read as a new assignment and send it straight back to the device. It would also return early once `NotImplemented` is set. Neither is wanted for something that is only supposed to read, so I keep that explanation next to the line where it matters.

Failures keep their present meaning. A `NotImplementedException` sets `NotImplemented`, and anything else clears `Enabled`; both are logged with the same text and level as now, and neither escapes to the caller. If the device property throws, `base.Current` is never reached, so the previous number survives: the default during construction, or the last value stored afterwards. The returned bool is how a caller tells a fresh number from a retained one.

What is new is recovery. Today a read that fails during construction clears `Enabled`, and no second read exists that could undo it. A successful repeat should switch the control on again, but setting `Enabled` to true on every success would be too blunt, since other code may have disabled the control for its own reasons. I therefore remember in `disabledByRead` that a failed read was the cause, and only then restore it. One overlap remains: if something else disables the control and a read then fails as well, the next good read enables it. I accept that, because telling the two apart would need knowledge of who else sets the flag.

I leave `NotImplemented` alone on success. The flag can also come from a write the device refuses, and a read that works proves nothing about writing. For the same reason the method does not return early when the flag is set: a device whose timeout can be read but not set can still be read again. Its stored value is updated while assignments go on being ignored, which is the truthful picture.

The class is serializable, so the extra field is marked `NonSerialized` like its two neighbours, and the serialized data keeps its shape. After deserialization there is no device reference, and the method simply returns false. The same holds for the instances that the profile formatter creates from a saved number, because that constructor takes only a value and never gets a device. In both cases the stored number is untouched.

I limit this to the timeout because the dropped assignment is the concrete harm, and of the three controls only this one has both a device read to repeat and a setter override that compares. The comments need care too. The constructor comment calling this the only device read of the timeout would become false, so it goes away with the block. The header, the getter and the comparison in the setter each gain a pointer to the new method, since those are the places where a reader would otherwise conclude that the stored copy is final.

Tests should use a fake signature interface. With 10000 at construction and 500 afterwards, the method should return true, `Current` should give 500, and no write should be recorded; assigning 10000 should then record exactly one. A fake that throws an ordinary exception during construction should leave the default and `Enabled` false, and a later good read should turn `Enabled` on. A control disabled by the test itself, with no failed read, should stay disabled after a good one. How `base.Current` notifies listeners when the number changes still has to be checked, since a repeated read now passes through it after construction.

@@ -5,7 +5,8 @@
  * in the base control's propList. The timeout and key constructors also read the device's current
  * value into the stored value. A NotImplementedException sets NotImplemented, and any other read
  * failure clears Enabled. Setters send new values to the device, and getters return the stored
- * copy without asking the device again.
+ * copy without asking the device again. The timeout control repeats its read when ReadFromDevice
+ * is called, for use after the device has restarted or was changed from elsewhere.
  */
 using System;
 using de.belderio.VideoLibrary.Common;
@@ -29,6 +30,12 @@
         private DXM.Controls.DXMBaseControl baseCtrl;
         [NonSerialized()]
         private IDXMSignature signDevice;
+        /// <summary>
+        /// True after a failed read has cleared Enabled. Only then does the next successful read
+        /// set Enabled again; without a failed read, Enabled is left as it is.
+        /// </summary>
+        [NonSerialized()]
+        private bool disabledByRead;
 
         #region Constructors
 
@@ -60,33 +67,9 @@
             if (baseCtrl != null)
             {
                 signDevice = baseCtrl.dxm2SignatureControl;
-                if (signDevice != null)
-                {
-                    try
-                    {
-                        // This is the only device read of the timeout. Later reads of Current
-                        // return the copy stored here or by the setter.
-                        uint timeout = signDevice.SignatureDataTimeout;
-                        // Writes through base.Current rather than this.Current. The override's
-                        // setter would send the value just read back to the device.
-                        base.Current = timeout;
-                        LG.Write("SignatureDataTimeoutProperty", "GetSignatureDataTimeout " + timeout.ToString(), LG.TYPE_INFO);
-                    }
-                    catch (NotImplementedException ex)
-                    {
-                        // An unsupported feature sets NotImplemented, which makes later
-                        // assignments do nothing. Any other failure instead marks the control
-                        // disabled, and the default given to the constructor stays as the current
-                        // value.
-                        NotImplemented = true;
-                        LG.Write("SignatureDataTimeoutProperty", ex.TargetSite + ": " + ex.Message + " \n" + ex.StackTrace, LG.TYPE_WARNING);
-                    }
-                    catch (Exception ex)
-                    {
-                        Enabled = false;
-                        LG.Write("SignatureDataTimeoutProperty", ex.TargetSite + ": " + ex.Message + " \n" + ex.StackTrace, LG.TYPE_WARNING);
-                    }
-                }
+                // Without a signature interface this does nothing. If the read fails, the default
+                // given to the constructor stays as the current value.
+                ReadFromDevice();
                 // The control is registered whether the device was missing, the read succeeded or
                 // the read failed. Every control built with a base control therefore ends up in
                 // propList.
@@ -103,7 +86,8 @@
         /// </summary>
         public override uint Current
         {
-            // Returns the cached value and logs each access. It does not query the device.
+            // Returns the cached value and logs each access. It does not query the device;
+            // ReadFromDevice does that.
             get
             {
                 uint timeout = base.Current;
@@ -117,7 +101,8 @@
                 // value.
                 if (NotImplemented == true) return;
                 // Only a value that base.Equals reports as different reaches the device. Assigning
-                // an equal value is a no-op that does not log.
+                // an equal value is a no-op that does not log. The comparison is with the stored
+                // value, so call ReadFromDevice first if the device may hold a different one.
                 if (base.Equals(value) == false)
                 {
                     if (signDevice != null)
@@ -163,6 +148,49 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the timeout from the device and stores it as the current value. Nothing is
+        /// written to the device.
+        /// </summary>
+        /// <returns>True if the timeout was read, false if there is no device or the read
+        /// failed.</returns>
+        public bool ReadFromDevice()
+        {
+            if (signDevice == null) return false;
+            try
+            {
+                uint timeout = signDevice.SignatureDataTimeout;
+                // Writes through base.Current rather than this.Current. The override's setter
+                // would send the value just read back to the device.
+                base.Current = timeout;
+                if (disabledByRead)
+                {
+                    disabledByRead = false;
+                    Enabled = true;
+                }
+                LG.Write("SignatureDataTimeoutProperty", "GetSignatureDataTimeout " + timeout.ToString(), LG.TYPE_INFO);
+                return true;
+            }
+            catch (NotImplementedException ex)
+            {
+                // An unsupported feature sets NotImplemented, which makes later assignments do
+                // nothing. Any other failure instead disables the control until a read succeeds.
+                NotImplemented = true;
+                LG.Write("SignatureDataTimeoutProperty", ex.TargetSite + ": " + ex.Message + " \n" + ex.StackTrace, LG.TYPE_WARNING);
+            }
+            catch (Exception ex)
+            {
+                Enabled = false;
+                disabledByRead = true;
+                LG.Write("SignatureDataTimeoutProperty", ex.TargetSite + ": " + ex.Message + " \n" + ex.StackTrace, LG.TYPE_WARNING);
+            }
+            return false;
+        }
+
+        #endregion
     }
 
     /// <summary>
